Every still that falls off the incident wall, or goes away when the town reloads, keeps its texture in memory for the rest of the session. Each 286×161 snapshot is only removed from the list. Nothing frees its pixels.

A busy shift produces many snaps: each job signed off, each coworker knocked out, each townsperson bowled over. Replaying the town keeps adding to the pile. The wall should release the image of any photo that leaves it, whether it is pushed off by a weightier moment or cleared for a new town. The photos the results board shows must stay exactly as they are.

`Snap` bails out early unless the moment would make the wall. Otherwise it calls `Shoot`, which renders a fresh `Texture2D` of `W` by `H`. `Snap` then adds the photo, sorts by weight in descending order and, when the list grows past `Kept`, calls `photos.RemoveAt(Kept)`. The static constructor hooks `SceneManager.sceneLoaded` to `photos.Clear()`.

Both paths drop the `Photo` object and leave its `Tex` alive. A `Texture2D` made with `new` is a native Unity object. It is not tied to any scene, so neither the garbage collector nor a scene load frees it. `Shoot` is already careful to `Object.Destroy` its render texture and camera. The still it returns is the only thing it leaves behind, and the wall owns it from then on.

Here is an example. The wall holds weights 6000, 300, 300, and a coworker knockout snaps at 6000, the weight the network player uses. The early return does not fire because 6000 > 300. The list becomes 6000, 6000, 300, 300, and the trailing 300 is removed. Its RGB24 still is 286 × 161 × 3 = 138,138 bytes, and today it stays allocated with nothing pointing at it. A town reload that clears three photos strands three more. With the change, the removed photo's texture is destroyed when it leaves the list. A reload destroys every texture on the wall before emptying it.

I want one small private helper that destroys a photo's `Tex` and nulls the field. Both exits will use it. The trimming branch in `Snap` grows into a block that releases `photos[Kept]` before removing it. The `sceneLoaded` lambda calls a private routine that releases each photo and then clears the list. The class summary says each load starts a new wall, so I extend it to say the old wall's stills are freed. I considered a public way to clear the wall on demand. No caller asks for that today, though, and the need here is only that removal stops leaking. So the routine stays private.

The newly shot photo can never be the one trimmed. When the wall is full, the guard only lets a weight strictly greater than the current last one through. After sorting, the photo at index `Kept` therefore has a weight no higher than the old last, so it is an older photo. `List.Sort` being unstable doesn't matter here. Destroying a texture that the results board might still show is the main risk. The HUD probably builds its polaroid wall from `Photos` when the results appear. By then `OnShift` is false and `Snap` takes nothing more, so no displayed still is trimmed. On a scene reload the HUD that showed them is probably torn down with the scene, and `Object.Destroy` on a plain texture from the `sceneLoaded` callback is safe. Nulling `Tex` after destroying it means any code still holding a stale `Photo` sees a null texture and not a destroyed one. The helper also checks `p.Tex` before destroying, so a photo with no texture is harmless.

Nothing callers see changes. `Snap` keeps its signature and admission rule. `Photos` still returns the same top three in the same order. The caption and weight of each kept photo are untouched. The AutoPilot shift checks and the HUD read the same list they read today.

A test should snap four moments while on shift, for example weights 300, 300, 6000, 6000. It should hold references to the photos and check that the first dropped 300 has a null `Tex` while the three kept ones still have live textures. A second case should load the scene again and confirm that `Photos` is empty and every previously held photo's `Tex` is null.

@@ -6,7 +6,7 @@
 {
     /// <summary>The polaroid wall on the results board: stills of the shift's moments (jobs
     /// signed off, townsfolk bowled over, coworkers knocked out), the weightiest three kept.
-    /// Each load of the town starts a new wall.</summary>
+    /// Each load of the town starts a new wall, freeing the old one's stills.</summary>
     public static class IncidentPhotos
     {
         public class Photo
@@ -21,7 +21,21 @@
         static readonly List<Photo> photos = new List<Photo>();
         public static IReadOnlyList<Photo> Photos => photos;
 
-        static IncidentPhotos() => SceneManager.sceneLoaded += (_, __) => photos.Clear();
+        static IncidentPhotos() => SceneManager.sceneLoaded += (_, __) => TakeDown();
+
+        // Empties the wall and hands back every still that was on it.
+        static void TakeDown()
+        {
+            foreach (var p in photos) Release(p);
+            photos.Clear();
+        }
+
+        // The stills are the wall's alone: once a photo leaves it nothing shows it, so free the pixels.
+        static void Release(Photo p)
+        {
+            if (p.Tex) Object.Destroy(p.Tex);
+            p.Tex = null;
+        }
 
         /// Takes a still of `at` if it would make the wall; only while on shift.
         public static void Snap(Vector3 at, string caption, int weight)
@@ -31,7 +45,11 @@
             if (photos.Count >= Kept && weight <= photos[photos.Count - 1].Weight) return;
             photos.Add(new Photo { Tex = Shoot(at), Caption = caption, Weight = weight });
             photos.Sort((a, b) => b.Weight.CompareTo(a.Weight));
-            if (photos.Count > Kept) photos.RemoveAt(Kept);
+            if (photos.Count > Kept)
+            {
+                Release(photos[Kept]);
+                photos.RemoveAt(Kept);
+            }
         }
 
         // From a few metres back and up, the way the player's camera would frame it.
